In Mapping, the seven amount columns from 收银 to 利润 each spell out the same two-step test for "column exists and is not DBNull", naming the column separately in each step. A slip in one copy could test one column and read another. State that rule once for these amounts, with no change in what Mapping stores, skips or throws.

Each amount block in this run does the same thing. It puts the result of IndexOf into the shared local index, tests that index is not negative and that the row's value is not DBNull.Value, and only then parses the text into the field. The rule itself is a single idea, but it is spread over two statements that each name the column and are joined only by a reused variable. If someone copies a block and updates the name in the condition but not in the lookup, the code still compiles. It then guards one column with the presence of another, and reading a column the table lacks throws ArgumentException.

I want the presence rule to take the column name once and answer yes or no, so I put it in a private static HasValue that receives the row and the name. It keeps IndexOf and the DBNull comparison in their present order, because the && short-circuit is what keeps the string indexer away from an unknown column. Columns.Contains would read a little shorter, but keeping the same call means I don't have to argue that the two agree on every name. A helper that also parses and returns a decimal would shrink the blocks further. However, it would need the current field value passed in as a fallback, and it would serve only decimals. A yes-or-no test leaves each assignment where it is and suits any column type.

Take a row where 收银 holds 12.50. Today index is zero or more, the value is not DBNull, and the field becomes 12.50M; with HasValue the answer is true and the same parse runs. Now take a table with no 欠款额 column. Today IndexOf gives -1, the condition stops there and the field keeps what it held; HasValue returns false at the same point, so the field is again untouched. A DBNull in 利润 passes the first half and fails the second in both forms.

Parsing stays outside the helper, so text that is not a decimal still throws from Mapping at the same column, after the earlier amounts have been assigned. The order of the seven amounts does not move either. That matters because callers build on these values, for example by adding one ticket's 优惠额 to another's. The comment on index says every block below shares it, which stops being true, so it has to be reworded. I leave the local itself in place for the blocks that still do their own lookup.

A test should map a row with all seven amounts filled and check each property against a distinct number, which would expose any crossed column name. A second case should map a filled row and then one where some amounts are DBNull and others have no column at all, and check that the earlier values survive. A third should put unparsable text in one amount and expect the FormatException to reach the caller.

@@ -285,8 +285,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Mapping(DataRow dr)
         {
-            // Shared by every block below, and only its sign is tested: a negative value means the
-            // row's table has no such column.
+            // Shared by the blocks that look up their own column instead of calling HasValue. Only
+            // its sign is tested: a negative value means the row's table has no such column.
             int index;
 
             // The IndexOf test must come first in the condition, because DataRow's string indexer
@@ -385,22 +385,19 @@
                 this._付款方式 = dr[ColumnName.付款方式].ToString();
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.收银);
-            if (index >= 0 && dr[ColumnName.收银] != DBNull.Value)
+            if (HasValue(dr, ColumnName.收银))
             {
                 // decimal.Parse keeps the scale of the text. The value 12.50 becomes "12.50" and
                 // is stored as 12.50M, so later formatting still shows two places.
                 this._收银 = decimal.Parse(dr[ColumnName.收银].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.收款额);
-            if (index >= 0 && dr[ColumnName.收款额] != DBNull.Value)
+            if (HasValue(dr, ColumnName.收款额))
             {
                 this._收款额 = decimal.Parse(dr[ColumnName.收款额].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.欠款额);
-            if (index >= 0 && dr[ColumnName.欠款额] != DBNull.Value)
+            if (HasValue(dr, ColumnName.欠款额))
             {
                 // The stored amounts are copied one by one with no cross-check. This field is not
                 // recomputed from the amount columns around it, so it holds exactly what the row
@@ -408,26 +405,22 @@
                 this._欠款额 = decimal.Parse(dr[ColumnName.欠款额].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.优惠额);
-            if (index >= 0 && dr[ColumnName.优惠额] != DBNull.Value)
+            if (HasValue(dr, ColumnName.优惠额))
             {
                 this._优惠额 = decimal.Parse(dr[ColumnName.优惠额].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.销售金额);
-            if (index >= 0 && dr[ColumnName.销售金额] != DBNull.Value)
+            if (HasValue(dr, ColumnName.销售金额))
             {
                 this._销售金额 = decimal.Parse(dr[ColumnName.销售金额].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.成本金额);
-            if (index >= 0 && dr[ColumnName.成本金额] != DBNull.Value)
+            if (HasValue(dr, ColumnName.成本金额))
             {
                 this._成本金额 = decimal.Parse(dr[ColumnName.成本金额].ToString());
             }
 
-            index = dr.Table.Columns.IndexOf(ColumnName.利润);
-            if (index >= 0 && dr[ColumnName.利润] != DBNull.Value)
+            if (HasValue(dr, ColumnName.利润))
             {
                 // This value is read as given and not derived from the sales and cost amounts. For
                 // example, 100.00 and 60.00 would not produce 40.00 here unless the row itself
@@ -503,6 +496,15 @@
                 // values.
                 this._打印次数 = int.Parse(dr[ColumnName.打印次数].ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the row's table has the column and the row holds a non-DBNull value in it.
+        /// The IndexOf test comes first so that the string indexer never sees an unknown column.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.IndexOf(columnName) >= 0 && dr[columnName] != DBNull.Value;
         }
 
         /// <summary>
